The debug weaponry display does not reliably show what is selected. When the selector value stands for no weapon scheme, such as 0, the display keeps the last weapon's picture, or shows the short range weapon if nothing has been picked yet. When more than one display is present, only one of them follows the selection.

Every display should show the currently selected scheme on its own object, and show no weapon at all when the value is outside 1 to 14, including at start-up and over a sprite placed in the scene. Otherwise whoever is testing spawns is misled about what will appear.

The display has one job: show which weapon scheme the debug selector currently stands for. Schemes 1 to 14 each have a sprite, and ChangeDebugWeaponSprite copies the matching one to a SpriteRenderer. I see three ways in which the picture can disagree with the value. They share one remedy, which is that the sprite should depend only on the present value and land on the right object.

The first is the value that matches nothing. The method is a row of fourteen independent if statements, each comparing debugSpawns.debugSelectorWeaponry with one number. None of them handles the remaining values, and the summary says so openly: values such as 0 leave the previous sprite showing. With the value at 5 the renderer gets weaponGamma. If it then goes to 0, no branch runs and weaponGamma stays up, so the display still names a weapon that is no longer selected. What it shows at 0 depends on history.

The second is in Start. If the renderer has no sprite, Start assigns weaponShortRange, which is the picture for scheme 1. With the value at 0 from the beginning, nothing replaces it, so an unselected state looks exactly like scheme 1. A sprite that was put on the renderer in the scene has the same effect: it stays until a valid value arrives, whether or not it matches anything.

The third is the renderer field. weaponSelector is private and static, so all instances share one reference, and each Start overwrites it with its own GetComponent result. Take two displays, A and B, with empty renderers, where B starts last, and the value 4. A's renderer was given weaponShortRange during its own Start and is never written to again, while both instances assign weaponFlames to B's renderer. A is stuck on the wrong weapon. If B is then destroyed, A goes on writing to a destroyed renderer, which Unity answers with an exception.

For the field, dropping static is enough. Every use of it is an unqualified access from an instance method, so none of those has to be respelled. Each component then holds the renderer of its own GameObject. I considered keeping the static and guarding against a second instance, but nothing about this class calls for a single one, and a guard would only hide the other display. The summary above the field describes the sharing, so it has to be rewritten along with it.

For unmatched values I want a final else that sets the sprite to null, which makes a SpriteRenderer draw nothing. That only works if the comparisons form one chain. An else attached to the last of the independent statements would pair with the test for 14 alone and blank the display for 1 to 13 as well. So the tests from 2 onwards become else if, and the closing else means none of the fourteen matched. Since the numbers are distinct, each value from 1 to 14 still reaches the same assignment as before.

Clearing the sprite at the top of the method and leaving the rest alone would be shorter, but it would write the renderer twice for every valid selection and hide the rule in the ordering. A switch would read well too, but the else if chain keeps the comparisons exactly as they are and does not depend on the type of debugSelectorWeaponry, which is probably int but is declared elsewhere. An array indexed by scheme number would touch the public sprite fields, and those hold Inspector assignments that I do not want to disturb.

Start then needs no default sprite. The existing comment there already treats the first Update as the moment when the selection takes over, and Unity runs Start just before a component's first Update, so a fallback adds nothing but the misleading scheme 1 picture. Start is left with finding the renderer. The comment about a missing SpriteRenderer mentions a check that will no longer be there, so it must point at the sprite writes instead. A missing renderer still fails, just at the first write rather than in Start.

Put as values: 5 followed by 0 gives weaponGamma and then weaponGamma today, and will give weaponGamma and then null. A fresh display with an empty renderer and the value 0 shows weaponShortRange today and will show nothing. A value of 15 or -1 behaves like 0. The value 14 gives weaponFusion both before and after. A scheme whose Inspector sprite is unassigned already produces an empty renderer, because the assignment copies null, and that stays so.

The visible consequence is that a placeholder sprite set in the scene disappears while nothing is selected. I accept that, because a placeholder that looks like a weapon is the very confusion to remove. The program also builds this object from code, with a SpriteRenderer and this component together. That keeps working unchanged, since the class name and public fields stay and the renderer is on the same object. Whether 0 really means no selection on the spawning side still has to be checked, though the present summary already treats it as matching no scheme.

A test should pin down four things: each value from 1 to 14 yields its own sprite; going from a valid value to 0 or 15 leaves the sprite null; a fresh display at 0 is empty even when its renderer began with a sprite; and two displays both follow a change from 4 to 7, with the survivor still following after the other is destroyed. The middle schemes deserve explicit coverage, because a break in the chain would show up there as a blank display for a perfectly valid selection.

@@ -4,6 +4,7 @@
 // For debug spawning purposes, weapon displayed always shows the
 // selected weapon name and the 
 // selection desired to cover by spawns of any selected weapon scheme.
+// No weapon is displayed while no scheme is selected.
 
 
 public class debugWeaponrySelector : UnityEngine.MonoBehaviour {
@@ -27,18 +28,17 @@
     public UnityEngine.Sprite weaponFusion;    //14
 
 	/// <summary>
-	/// Being static, this renderer is shared by every instance of the class; whichever instance
-	/// runs Start last decides which renderer all instances write to.
+	/// The renderer on this instance's own GameObject. Each instance keeps its own, so several
+	/// displays can exist at once and all of them follow the selection.
 	/// </summary>
-	private static UnityEngine.SpriteRenderer weaponSelector;
+	private UnityEngine.SpriteRenderer weaponSelector;
 
     private void Start (//Start
     ) {   
-      // Needs a SpriteRenderer on the same GameObject, or the check below throws.
+      // Needs a SpriteRenderer on the same GameObject, or the sprite writes in Update throw.
       weaponSelector = GetComponent<UnityEngine.SpriteRenderer>();
-        // A sprite set in the scene is kept until the first Update; otherwise scheme 1 is shown.
-        if (weaponSelector.sprite == null)
-        weaponSelector.sprite = weaponShortRange;
+      // No default sprite here: the first Update shows the selected scheme, or nothing,
+      // and replaces any sprite set in the scene.
     }//start
 
     private void Update () {//Update
@@ -48,7 +48,8 @@
 
 	
 	/// <summary>
-	/// Values outside 1 to 14, such as 0, match no branch and leave the previous sprite showing.
+	/// Values outside 1 to 14, such as 0, stand for no scheme and clear the sprite, so the
+	/// display never keeps showing a weapon that is no longer selected.
 	/// </summary>
 	private void ChangeDebugWeaponSprite (//showing debug weapon 
 	//selections in numerical mode
@@ -56,44 +57,47 @@
         if (debugSpawns.debugSelectorWeaponry == 1){
             weaponSelector.sprite = weaponShortRange;
         }
-        if (debugSpawns.debugSelectorWeaponry == 2){
+        else if (debugSpawns.debugSelectorWeaponry == 2){
             weaponSelector.sprite = weaponAcute;
         }
-        if (debugSpawns.debugSelectorWeaponry == 3){
+        else if (debugSpawns.debugSelectorWeaponry == 3){
             weaponSelector.sprite = weaponShards;
         }
-        if (debugSpawns.debugSelectorWeaponry == 4){
+        else if (debugSpawns.debugSelectorWeaponry == 4){
             weaponSelector.sprite = weaponFlames;
         }
-        if (debugSpawns.debugSelectorWeaponry == 5){
+        else if (debugSpawns.debugSelectorWeaponry == 5){
             weaponSelector.sprite = weaponGamma;
         }
-        if (debugSpawns.debugSelectorWeaponry == 6){
+        else if (debugSpawns.debugSelectorWeaponry == 6){
             weaponSelector.sprite = weaponBhole;
         }
-        if (debugSpawns.debugSelectorWeaponry == 7){
+        else if (debugSpawns.debugSelectorWeaponry == 7){
             weaponSelector.sprite = weaponXenon;
         }
-        if (debugSpawns.debugSelectorWeaponry == 8){
+        else if (debugSpawns.debugSelectorWeaponry == 8){
             weaponSelector.sprite = weaponHoming;
         }
-        if (debugSpawns.debugSelectorWeaponry == 9){
+        else if (debugSpawns.debugSelectorWeaponry == 9){
             weaponSelector.sprite = weaponHydro;
         }
-        if (debugSpawns.debugSelectorWeaponry == 10){
+        else if (debugSpawns.debugSelectorWeaponry == 10){
             weaponSelector.sprite = weaponMicro;
         }
-        if (debugSpawns.debugSelectorWeaponry == 11){
+        else if (debugSpawns.debugSelectorWeaponry == 11){
             weaponSelector.sprite = weaponHyper;
         }
-        if (debugSpawns.debugSelectorWeaponry == 12){
+        else if (debugSpawns.debugSelectorWeaponry == 12){
             weaponSelector.sprite = weaponKamik;
         }
-        if (debugSpawns.debugSelectorWeaponry == 13){
+        else if (debugSpawns.debugSelectorWeaponry == 13){
             weaponSelector.sprite = weaponBursts;
         }
-        if (debugSpawns.debugSelectorWeaponry == 14){
+        else if (debugSpawns.debugSelectorWeaponry == 14){
             weaponSelector.sprite = weaponFusion;
+        }
+        else {//no scheme selected
+            weaponSelector.sprite = null;
         }
     }//ChangeDebugWeaponSprite
 }//debugWeaponrySelector
